The integration picker is awkward to use from the keyboard. When it opens, focus sits on the Go button instead of the integration drop-down. Pressing Enter right away therefore submits an empty choice and only meets the validation error, and the user has to tab before they can pick anything. Escape also does nothing, even though the dialog has a Cancel button. The drop-down should have focus when the dialog opens, and Escape should dismiss the dialog like Cancel does. The keyboard-only path is the quickest way through this small dialog.

Initial focus in a WinForms form goes to the first focusable control in tab order, walking down through containers by their TabIndex. The form has a single child here, tableLayoutPanel1, which holds two containers: panel1 with TabIndex 8 and groupBox1 with TabIndex 9. Because 8 sorts before 9, the walk enters panel1 first. Inside it, btnGo has TabIndex 0 and btnCancel has 1, so btnGo takes focus when the dialog opens. The combo box is reached only after tabbing past both buttons, and its own TabIndex of 113 only matters inside groupBox1, where it is the sole child.

This becomes a real trap when combined with AcceptButton = btnGo. If the user opens the dialog and presses Enter, btnGo is activated and the form's DialogResult becomes OK. The FormClosing handler then runs ControlExtensions.ValidateControls against targetComboBox. With several candidates, nothing is preselected, because the constructor only sets SelectedIndex when exactly one item is listed. The validation fails, e.Cancel is set, and the dialog stays open. The most natural first keystroke produces an error instead of a choice.

Escape is the second gap. btnCancel carries DialogResult.Cancel, but the form never sets CancelButton, so the Escape key is not routed to it. The comment in On_FormClosing says Cancel and the close box always close the dialog. Escape is the keyboard equivalent users expect, and today it does nothing.

I want the tab order to follow the visual and logical order: the choice first, then the buttons. So groupBox1 gets TabIndex 0 and panel1 gets TabIndex 1. I also set targetComboBox to 0 so the value reads sensibly, even though it is alone in its group box. After this, the walk from the form goes tableLayoutPanel1 → groupBox1 → targetComboBox, and the drop-down has focus on open. Inside panel1, btnGo still comes before btnCancel, so tabbing from the combo box lands on Go and then Cancel, which matches the left-to-right placement at x = 281 and x = 378.

One alternative is to set ActiveControl = targetComboBox in the constructor or in On_Shown. That would fix the first focus but leave Tab order inconsistent, since Shift+Tab and Tab would still visit the buttons before the list in the container order. Fixing the TabIndex values addresses both. It also stays in the designer-style InitializeComponent block, where these properties already live. For Escape, assigning CancelButton = btnCancel next to the existing AcceptButton assignment is the standard mechanism. It reuses btnCancel's DialogResult.Cancel, so closing by Escape goes through the same path as clicking Cancel.

Edge cases. Escape closes with DialogResult.Cancel, so On_FormClosing returns early and no validation runs. That is the same as a click on Cancel, and the comment there needs to mention Escape so it stays accurate. While the drop-down list is open, Escape first collapses the list, as ComboBox handles it, and a second press cancels the dialog. With exactly one candidate, the item is preselected and focus is on the combo box, so Enter still triggers Go and passes validation as before. With zero candidates, focus lands on an empty combo box and Enter still fails validation, which is unchanged and correct. The caller reads targetComboBox.Text after the dialog returns and probably checks the dialog result before calling EditMapping. Nothing about the returned values changes.

Two examples. With three enabled candidates, today's first Enter triggers Go with SelectedIndex -1, validation fails, and the dialog stays put. After the change, the first Down arrow selects the first name in the focused drop-down, and Enter then submits it. With one candidate, today's Escape does nothing. After the change it closes the dialog with DialogResult.Cancel.

A UI test should show the form and assert that ActiveControl resolves to targetComboBox once it is visible. It should check that CancelButton is btnCancel and that sending Escape yields DialogResult.Cancel without a validation prompt. It should also confirm that Tab from the combo box moves to btnGo and then btnCancel.

@@ -48,7 +48,8 @@
 
         private void On_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close is validated, so Cancel or the window's close box always closes.
+            // Only an OK close is validated, so Cancel, the Escape key or the window's close box
+            // always closes.
             if (DialogResult != DialogResult.OK)
                 return;
             var controlStringValueTuple = new Tuple<Control, string>[1];
@@ -99,7 +100,7 @@
             panel1.Name = "btnCancel";
             tableLayoutPanel1.SetColumnSpan(panel1, 2);
             panel1.Size = new Size(462, 35);
-            panel1.TabIndex = 8;
+            panel1.TabIndex = 1;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(378, 5);
@@ -122,7 +123,7 @@
             groupBox1.Name = "gbIntegrationButtons";
             groupBox1.Padding = new Padding(10);
             groupBox1.Size = new Size(456, 96);
-            groupBox1.TabIndex = 9;
+            groupBox1.TabIndex = 0;
             groupBox1.TabStop = true;
             groupBox1.Text = "Integration";
             targetComboBox.Dock = DockStyle.Fill;
@@ -131,8 +132,9 @@
             targetComboBox.Location = new Point(10, 23);
             targetComboBox.Name = "cbMap";
             targetComboBox.Size = new Size(436, 21);
-            targetComboBox.TabIndex = 113;
+            targetComboBox.TabIndex = 0;
             AcceptButton = btnGo;
+            CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(462, 137);
